Calling ShowChess or HideChess smoothly while the opposite fade is still running makes the chess pattern jump: the running fade is cut to its end value first, and the new one starts from there. Repeating a call in the direction already under way also cuts that fade short. When the view is toggled quickly, this reads as flicker. Please offer a setting, off by default, with which a smooth call carries on from the brightness on screen, and a repeated call leaves the running fade alone. Instant switches and existing setups must behave exactly as they do now.

ShowChess and HideChess both call StopJobIfExistAndRun before they look at the state. The comment in ShowChess spells out the effect: a ShowChess during FADE_OUT kills the fade, sets brightness to 0 and state to DISABLE, and only then starts a fade-in. That keeps the state test simple, since it sees only ENABLE or DISABLE, but the price is a visible jump whenever a fade is interrupted.

Take a start brightness of 2 and straight curves of 0.5 seconds, falling from 1 to 0 and rising from 0 to 1. If ShowChess arrives 0.3 seconds into the fade-out, the curve is at 0.4 and the brightness is 0.8. Today it drops to 0 at once and then climbs; 0.15 seconds later it is at 0.6, still darker than when the call came in. The pattern blinks out although the caller asked for it to appear.

The same thing happens in the same direction. A second smooth ShowChess at 0.1 seconds into a fade-in finds brightness 0.4, and the forced finish takes it straight to 2. The state is then ENABLE, so no new fade begins. A caller who merely repeats the request loses the rest of the animation.

The cause lies in two places. The public calls have no way to treat a running fade as anything other than something to finish, and AnimationRoutine always computes m_startBrightValue times the curve, so it can only start where the curve starts. Skipping the snap alone would therefore not help: the first pass of the new fade would still write a value near 0. Both the calls and the routine have to know about the brightness on screen.

I make this an option, ContinueInterruptedFade, with false as its default. The snap is documented behaviour, and someone may rely on a fade being finished when the next call comes. I know that one place in the program adds this component from code and assigns only the two curves there, and another fetches it with GetComponent; neither needs to know about the new field. Scenes that already hold the component should keep the default too.

For the calculation I let the curve move between two brightness values instead of scaling one. A fade-in runs from the given start up to m_startBrightValue, and a fade-out runs from the given start down to 0. In both cases the brightness is lowValue + (highValue - lowValue) * curve. An ordinary fade-in passes 0 and an ordinary fade-out passes m_startBrightValue, so both reduce to the start brightness times the curve, which is today's formula.

One alternative is to search the new curve for the time at which it matches the current brightness and begin there. That needs a scan, depends on the curve rising or falling steadily, and has no good answer when no point matches. Another is to mix the current value with the curve over time, but a fade-in could then dip before it rises. Moving the endpoint avoids both, and it overshoots only if the curve itself does.

The length needs a decision as well. If a turned-around fade always took the whole curve time, a reversal right after the start would spend half a second on a barely noticeable change. So I scale the time by the share of the full range still to be covered. With a straight curve the brightness then moves at the same speed as in an ordinary fade. In the example the share is 1.2 / 2 = 0.6, so the fade takes 0.3 seconds; after 0.15 seconds the curve time is 0.25, the curve gives 0.5 and the brightness is 1.4.

For a normal fade the share is 1, so the time left starts at the last key's time and the curve time advances by Time.smoothDeltaTime, as it does now. If m_startBrightValue is 0 there is no range to divide by, so I leave the share at 1 and such a fade keeps its present length. I also clamp the share at 1: a curve that overshoots, or an outside SetBrightValue, can put the material beyond the usual range, and a takeover should never last longer than a full fade.

The smallest share is 0, and it can really occur. If HideChess is followed by ShowChess before the fade has written anything, the brightness is still 2 and there is nothing left to cover. The time left is then 0, the loop body never runs, and the division by fadeShare inside it is never reached. The routine goes straight on to its end state, so the pattern stays lit, where today it would go dark and fade in again.

The takeover decision goes into one helper, ContinueRunningFade, which both calls use with their own direction. It acts only if the option is on, the job exists and is running, and the state is one of the two fades. A matching direction returns true and touches nothing. The opposite direction kills the job, reads the brightness from the material and starts the other fade. In every other case it returns false and the call goes on to StopJobIfExistAndRun as before.

Checking that the job is running matters as much as checking the state. If a job ever stopped without reaching its end, the state could stay at FADE_IN, and a repeated ShowChess would wait forever for a fade that no longer moves. Falling back to the finishing path there keeps today's recovery. I read the material rather than keep a second copy of the brightness, because SetBrightValue is public and the material always holds the value on screen. Job.kill presumably stops the old routine before it can write again; the present calls rely on the same thing.

Instant calls skip the helper because in_smooth is tested first, so they still finish any fade and switch at once, with the option on or off. StartFade now holds the rule that the state is set before the Job is created, since AnimationRoutine picks its curve from m_currentState. Several comments also stop being true once a fade can change direction: the file header, the state enum, the curve fields and m_startBrightValue. I bring each of them into line.

A test should pin the default first: with the option off, an interrupted fade-out drops to 0 and then takes the full curve time. With it on, a reversal must leave the brightness unchanged at the moment of the call, never go below it with a rising curve, and end exactly at the start value. A repeated call must leave the brightness alone, an instant call during a fade must still switch at once, and a hide followed immediately by a show must never darken the pattern.

@@ -3,7 +3,8 @@
  * startup and zero. The switch is either instant or a fade that a Job coroutine drives along one
  * of two curves. A four-state machine guards the switch: ShowChess acts only from DISABLE and
  * HideChess only from ENABLE, and each call first kills any running fade and snaps it to its end
- * state. The first Show or Hide call sets things up lazily, and if either curve or the material is
+ * state. With ContinueInterruptedFade set, a smooth call takes a running fade over instead.
+ * The first Show or Hide call sets things up lazily, and if either curve or the material is
  * missing, both calls do nothing.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// FADE_IN and FADE_OUT are transient: the end of AnimationRoutine, or StopJobIfExistAndRun,
-	/// always turns them into ENABLE or DISABLE.
+	/// turns them into ENABLE or DISABLE. ContinueRunningFade can swap one for the other before that.
 	/// </summary>
 	private enum ChessViewState_ENUM
 	{
@@ -26,16 +27,24 @@
 	/// <summary>
 	/// The last key's time of each curve sets the fade length, and the curve's value scales the
 	/// start brightness. Both curves must be assigned, or InitStartValues marks the resources as
-	/// missing.
+	/// missing. A fade that takes over from a running one covers only the rest of the range, in a
+	/// matching share of the curve's time.
 	/// </summary>
 	public AnimationCurve 		ChessSampleBrightFadeInCurve;
 	public AnimationCurve 		ChessSampleBrightFadeOutCurve;
+	/// <summary>
+	/// Decides what a smooth ShowChess or HideChess does while a fade is running. False: the fade
+	/// snaps to its end state first. True: an opposite fade starts from the current brightness,
+	/// and a fade that already runs in the wanted direction is left alone. Instant calls always
+	/// snap.
+	/// </summary>
+	public bool 				ContinueInterruptedFade = false;
 
 	private Job 				m_animationJob;
 	private Material 			m_chessMat;
 	/// <summary>
-	/// Brightness read from the material at setup. It is the ENABLE value and the factor that
-	/// multiplies the curve output.
+	/// Brightness read from the material at setup. It is the ENABLE value and the full range of a
+	/// fade that starts from ENABLE or DISABLE.
 	/// </summary>
 	private float 				m_startBrightValue;
 	private int 				m_brightShaderPropID;
@@ -77,18 +86,20 @@
 			return;
 		}
 		
-		// Any fade must finish before the state test, so the test only sees ENABLE or DISABLE.
-		// Example: ShowChess during FADE_OUT kills the fade, sets brightness to 0 and state to
-		// DISABLE, then starts a fade-in.
+		if(in_smooth && ContinueRunningFade(ChessViewState_ENUM.FADE_IN))
+		{
+			return;
+		}
+		
+		// Any fade not taken over above must finish before the state test, so the test only sees
+		// ENABLE or DISABLE. Example: ShowChess during FADE_OUT kills the fade, sets brightness to
+		// 0 and state to DISABLE, then starts a fade-in.
 		StopJobIfExistAndRun();
 		if(m_currentState == ChessViewState_ENUM.DISABLE)
 		{
 			if(in_smooth)
 			{
-				m_currentState = ChessViewState_ENUM.FADE_IN;
-				// The state is set before the Job is created because AnimationRoutine picks its
-				// curve from m_currentState.
-				m_animationJob = new Job(AnimationRoutine());
+				StartFade(ChessViewState_ENUM.FADE_IN, 0);
 			}
 			else
 			{
@@ -109,13 +120,17 @@
 			return;
 		}
 		
+		if(in_smooth && ContinueRunningFade(ChessViewState_ENUM.FADE_OUT))
+		{
+			return;
+		}
+		
 		StopJobIfExistAndRun();
 		if(m_currentState == ChessViewState_ENUM.ENABLE)
 		{
 			if(in_smooth)
 			{
-				m_currentState = ChessViewState_ENUM.FADE_OUT;
-				m_animationJob = new Job(AnimationRoutine());
+				StartFade(ChessViewState_ENUM.FADE_OUT, m_startBrightValue);
 			}
 			else
 			{
@@ -175,6 +190,38 @@
 		StopJobIfExistAndRun();
 	}
 	
+	private void StartFade(ChessViewState_ENUM in_fadeState, float in_fromValue)
+	{
+		// The state is set before the Job is created because AnimationRoutine picks its curve
+		// from m_currentState.
+		m_currentState = in_fadeState;
+		m_animationJob = new Job(AnimationRoutine(in_fromValue));
+	}
+	
+	/// <summary>
+	/// Returns true if the running fade already serves the wanted direction or was turned around
+	/// from its current brightness. Returns false if the caller has to take the usual way.
+	/// </summary>
+	private bool ContinueRunningFade(ChessViewState_ENUM in_fadeState)
+	{
+		if(ContinueInterruptedFade == false || m_animationJob == null || m_animationJob.running == false)
+		{
+			return false;
+		}
+		// The job can still be running for a moment after the fade has reached its end state.
+		if(m_currentState != ChessViewState_ENUM.FADE_IN && m_currentState != ChessViewState_ENUM.FADE_OUT)
+		{
+			return false;
+		}
+		
+		if(m_currentState != in_fadeState)
+		{
+			m_animationJob.kill();
+			StartFade(in_fadeState, m_chessMat.GetFloat(m_brightShaderPropID));
+		}
+		return true;
+	}
+	
 	private void StopJobIfExistAndRun()
 	{
 		if(m_animationJob != null && m_animationJob.running)
@@ -195,35 +242,46 @@
 	}
 	
 	/// <summary>
-	/// Runs for the last key's time of the chosen curve, stepping by Time.smoothDeltaTime each
-	/// frame. Brightness is start × curve(t): with a start of 2 and a curve value of 0.5 it sets 1.
-	/// At the end it snaps to the exact end state.
-	/// </summary>
-	private IEnumerator AnimationRoutine()
+	/// Fades from in_fromValue to the end state, stepping by Time.smoothDeltaTime each frame. The
+	/// curve moves the brightness between a low value (curve 0) and a high value (curve 1): from 0
+	/// to 2, a curve value of 0.5 sets 1. At the end it snaps to the exact end state.
+	/// </summary>
+	private IEnumerator AnimationRoutine(float in_fromValue)
 	{
 		AnimationCurve actualCurve = null;
+		float lowValue = 0;
+		float highValue = m_startBrightValue;
 		
 		switch (m_currentState)
 		{
 		case ChessViewState_ENUM.FADE_IN:
 			actualCurve = ChessSampleBrightFadeInCurve;
+			lowValue = in_fromValue;
 			break;
 		case ChessViewState_ENUM.FADE_OUT:
 			actualCurve = ChessSampleBrightFadeOutCurve;
-			break;
+			highValue = in_fromValue;
+			break;
+		}
+		
+		// Part of the full range that is still to cover; 1 for a fade that was not taken over.
+		float fadeShare = 1;
+		if(m_startBrightValue != 0)
+		{
+			fadeShare = Mathf.Clamp01(Mathf.Abs((highValue - lowValue) / m_startBrightValue));
 		}
 		
 		float jobTime = 0;
-		// Example: if the last key sits at 0.6, the loop runs for about 0.6 seconds of smoothed
-		// frame time.
-		float jobTimeLeft = actualCurve[actualCurve.length - 1].time;
+		// Example: if the last key sits at 0.6, a full fade runs for about 0.6 seconds of smoothed
+		// frame time, and a fade over half the range for about 0.3. A share of 0 skips the loop.
+		float jobTimeLeft = actualCurve[actualCurve.length - 1].time * fadeShare;
 		
 		while (jobTimeLeft > 0)
 		{
 			jobTimeLeft -= Time.smoothDeltaTime;
-			jobTime += Time.smoothDeltaTime;
+			jobTime += Time.smoothDeltaTime / fadeShare;
 			
-			float brightValue = m_startBrightValue * actualCurve.Evaluate(jobTime);
+			float brightValue = lowValue + (highValue - lowValue) * actualCurve.Evaluate(jobTime);
 			SetBrightValue(brightValue);
 			yield return null;
 		}
